The pet evolution list shows every pet that has an evolution, but nothing in its order tells the player which of them can be evolved right now. They have to open pets one by one to find one that is at max level with enough stones and coin.

Please list the pets that can evolve immediately first, followed by the rest, with the chosen sort order kept inside each group. "Ready" must mean exactly what the evolution screen already means by it. Tapping or long-pressing an entry must always open the pet shown there.

DialogAddPet walks the guids in the order it receives them, drops those with no pet data and those whose GetEvolutionType is 2, and adds an entry for each one left. Nothing in that loop asks whether a pet could be evolved at this moment. A pet at level 12 of 30 and a pet at 30 of 30 with all its stones are placed purely by the sort key. With many pets, finding a usable one is trial and error.

The knowledge needed for a better order already exists in this class, but only for the pet whose evolution dialog is being built. SetEvolutionMateria walks the material list and clears m_bEvolutionMateriaOk when a stone is short, and SetEvolutionPetInfo works out the coin cost and sets m_bEvolutionCoinOk. Both are tied to filling the dialog, so the list cannot ask the same question about any other pet.

The first step is therefore to separate the questions from the drawing. I want one method that answers whether the stones suffice for a given evolution entry, one that gives the coin cost, and one that compares the player's coin with that cost. The dialog setters then call these for their flags, and the list calls them for its grouping. If someone changes the cost formula later, the order and the dialog move together, which is what the request means by one meaning of ready.

I could instead copy the conditions into the list code and leave the dialog alone. That is less disturbance today, but the coin rule has a detail that is easy to get wrong when copied: the comparison is strict. With 9000 needed, 9000 coins does not pass and 9001 does. A second copy written with a greater-or-equal would put a pet in the front group that the dialog then treats as short of coin. I keep the strict rule as it stands, because the request is about order and not about price.

The level condition is the third part of readiness. It is a single equality between m_iLv and m_iMaxLv, which DialogAddPet already uses to decide on the "Max" label, so I compare the two fields directly in the readiness check rather than wrap them in a further method. It also goes first, so pets below max level never cause a stone lookup.

The order is where the second half of the work comes from. OnItemListIconBtn and OnItemListIconBtnPress receive only an index. Each one fetches the sorted guids again, applies the type filter again and picks the entry at that index. As soon as the list puts ready pets in front, that reconstruction points at the wrong pet, so both handlers have to follow the displayed order.

The reconstruction is also slightly off already. DialogAddPet skips a guid with no pet data, while the handlers filter only on GetEvolutionType being 2. If such a guid ever passed the type filter, every later index would be shifted by one. In the same way, if anything the sort depends on changed between building the list and tapping it, the handlers would read a different order from the one on screen. Both cases are probably rare, but they show that recomputing is the weak point.

So I prefer to remember what was shown. DialogAddPet stores the guids it is about to display, in display order, and the two handlers simply index into that list. The alternative, having the handlers call the new grouping method themselves, would keep the recomputation and make it more fragile, because readiness depends on coin and stones as well as on the sort. A remembered list cannot disagree with the screen, whatever changes meanwhile.

For the grouping itself I fill two lists in one pass over the incoming guids and append the second to the first. That preserves the relative order inside each group without relying on a stable sort; List.Sort in the standard library does not promise stability, so sorting by a ready flag could shuffle the player's chosen order. The pass creates a new list and leaves the incoming one untouched, which matters if the inventory hands out a list it still uses.

Take three pets in sort order A, B, C. A is at level 12 of 30, B is at 30 of 30 with three materials all covered, and C is at 20 of 30. The player holds 9001 coins. Today the entries are A, B, C and a tap on index 0 selects A. With the new order the cost for B is 30 × 100 × 3, which is 9000, so B is ready and the entries are B, A, C. Index 0 gives B for both a tap and a long press.

With 9000 coins instead, the strict comparison fails for B, nobody is ready, and the entries stay A, B, C as they are now. The same happens if B owns 2 of a stone that needs 3. If every pet is ready, the order is also unchanged, because the whole sequence lands in the front group. An empty material list still counts as satisfied; the cost is then 0 and the player needs at least one coin, exactly as the dialog treats it.

A pet whose evolution entry cannot be found stays in the list, since the filter does not remove it today, but it falls into the second group. Stones are different: the dialog reads the stone data without a check, and now the list does the same for every pet at max level. The inventory probably returns an entry with a count of zero for a stone the player lacks, since the dialog needs a name and icon in that case too, but it is worth confirming for all stones in the evolution table.

The visible dialog should not change. SetMateriaIcon gets the same arguments, SetNeedCoin gets the same number, and the two flags come out with the same values for the same pet. What differs is that the stone flag is settled before the icon loop instead of inside it. AfInventoryLogic only hands over the logic and protocol and calls ShowUI, and neither of those calls needs to be different.

Tests should pin the order with a mix of ready and unready pets, and check that the group order follows the sort key after the sort button is pressed. They should cover the coin boundary at 9000 and 9001, one stone short by one, and a pet without an evolution entry. Most important is a check that, for each index shown, both the tap and the long press yield the guid at that position, including when a guid without pet data sits in the middle of the sorted input.

@@ -74,6 +74,11 @@
 	private int m_iPetSort = 10;
 	private List<int> m_iPetSortList = new List<int>();
 	/// <summary>
+	/// Guids of the listed pets in display order; DialogAddPet replaces it, and the click and
+	/// press handlers map an entry index back to its pet through it.
+	/// </summary>
+	private List<long> m_lShowItemGuidList = new List<long>();
+	/// <summary>
 	/// True from the send until RetEvolutionPet starts; OnEvolutionBtn ignores presses in between.
 	/// </summary>
 	public bool m_bSend;
@@ -239,9 +244,14 @@
 		m_kLogic.m_kDialogItemList.AllItemReflash();
 	}
 
-	private void DialogAddPet (List<long> a_kItemList, int a_iSortType) {
-		// Skips guids with no pet data and those whose GetEvolutionType is 2. Skipped pets leave
-		// no gap, so the display index counts only the kept pets.
+	/// <summary>
+	/// Returns the guids to list: pets that can evolve right now first, then the others. Each
+	/// group keeps the order of a_kItemList.
+	/// </summary>
+	private List<long> GetShowItemGuidList (List<long> a_kItemList) {
+		List<long> kReadyList = new List<long>();
+		List<long> kNotReadyList = new List<long>();
+		// Skips guids with no pet data and those whose GetEvolutionType is 2.
 		for (int iCount=0; iCount<a_kItemList.Count; iCount++) {
 			AfPetData kPetData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetPetData(a_kItemList[iCount]);
 			if (kPetData == null) {
@@ -251,6 +261,22 @@
 			if (iEvolutionResult == 2) {
 				continue;
 			}
+			if (IsEvolutionReady(kPetData) == true) {
+				kReadyList.Add(a_kItemList[iCount]);
+			} else {
+				kNotReadyList.Add(a_kItemList[iCount]);
+			}
+		}
+		kReadyList.AddRange(kNotReadyList);
+		return kReadyList;
+	}
+
+	private void DialogAddPet (List<long> a_kItemList, int a_iSortType) {
+		// Every guid kept here gets exactly one entry, so the display index is also the index into
+		// m_lShowItemGuidList.
+		m_lShowItemGuidList = GetShowItemGuidList(a_kItemList);
+		for (int iCount=0; iCount<m_lShowItemGuidList.Count; iCount++) {
+			AfPetData kPetData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetPetData(m_lShowItemGuidList[iCount]);
 			AfItemInfo kItemInfo = new AfItemInfo();
 			kItemInfo.m_eLabelType = GetLabelType(a_iSortType);
 			kItemInfo.m_kIconName = kPetData.m_kIconName;
@@ -263,7 +289,7 @@
 			// entry.
 			kItemInfo.m_iAttribute = kPetData.m_iAttributeTypeList[0];
 			kItemInfo.m_bEvolution = true;
-			kItemInfo.m_iEvolutionType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetEvolutionType(4, a_kItemList[iCount]);
+			kItemInfo.m_iEvolutionType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetEvolutionType(4, m_lShowItemGuidList[iCount]);
 			if (kItemInfo.m_iEvolutionType == 2) {
 				kItemInfo.m_bEquipActive = false;
 			} else {
@@ -335,6 +361,45 @@
 		return eType;
 	}
 
+	/// <summary>
+	/// True when the pet would pass the level, stone and coin checks of SendEvolutionPet now.
+	/// </summary>
+	private bool IsEvolutionReady (AfPetData a_kPetData) {
+		if (a_kPetData.m_iLv != a_kPetData.m_iMaxLv) {
+			return false;
+		}
+		AfEvolutionData kEvolutionData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kPetEvolutionData.GetEvolutionData(a_kPetData.m_iIndex);
+		if (kEvolutionData == null) {
+			return false;
+		}
+		if (IsEvolutionMateriaOk(kEvolutionData) == false) {
+			return false;
+		}
+		return IsEvolutionCoinOk(GetEvolutionNeedCoin(a_kPetData, kEvolutionData));
+	}
+
+	private bool IsEvolutionMateriaOk (AfEvolutionData a_kEvolutionData) {
+		// Any stone short of its required count fails: owning 2 with 3 required is not enough. An
+		// empty material list passes.
+		for (int iCount=0; iCount<a_kEvolutionData.m_kEvolutionMateriaList.Count; iCount++) {
+			AfEvolutionStoneData kStoneData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetEvolutionStoneData(a_kEvolutionData.m_kEvolutionMateriaList[iCount]);
+			if (kStoneData.iCount < a_kEvolutionData.m_kEvolutionMateriaCountList[iCount]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private int GetEvolutionNeedCoin (AfPetData a_kPetData, AfEvolutionData a_kEvolutionData) {
+		// Coin cost is max level × 100 × material count; for example 30 × 100 × 3 = 9000.
+		return a_kPetData.m_iMaxLv * 100 * a_kEvolutionData.m_kEvolutionMateriaList.Count;
+	}
+
+	private bool IsEvolutionCoinOk (int a_iNeedCoin) {
+		// The comparison is strict: with 9000 needed, 9000 coins fails and 9001 passes.
+		return MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_iCoin > a_iNeedCoin;
+	}
+
 	private void HideItemList () {
 		if (m_kLogic == null) {
 			return;
@@ -447,9 +512,8 @@
 		if (kEvolutionData == null) {
 			return;
 		}
-		// Starts true, and any stone short of its required count clears it: owning 2 with 3
-		// required fails. An empty material list leaves it true.
-		m_bEvolutionMateriaOk = true;
+		// Same stone check that orders the list; the loop below only fills the icons.
+		m_bEvolutionMateriaOk = IsEvolutionMateriaOk(kEvolutionData);
 		for (int iCount=0, iLoopMax=kEvolutionData.m_kEvolutionMateriaList.Count; iCount<iLoopMax; iCount++) {
 			int iStoneIndex = kEvolutionData.m_kEvolutionMateriaList[iCount];
 			AfEvolutionStoneData kStoneData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetEvolutionStoneData(iStoneIndex);
@@ -468,9 +532,6 @@
 									kStoneData.iCount,
 									kEvolutionData.m_kEvolutionMateriaCountList[iCount],
 									kStoneData.kName);
-			if (kStoneData.iCount < kEvolutionData.m_kEvolutionMateriaCountList[iCount]) {
-				m_bEvolutionMateriaOk = false;
-			}
 		}
 	}
 
@@ -530,8 +591,7 @@
 		}
 		kDialog.SetEvolutionValus(2, bTake, kHpText, kRewardData.m_iCritcal.ToString(), kHpPlusText);
 
-		// Coin cost is max level × 100 × material count; for example 30 × 100 × 3 = 9000.
-		int iNeedCoin = kBaseData.m_iMaxLv * 100 * kEvolutionData.m_kEvolutionMateriaList.Count;
+		int iNeedCoin = GetEvolutionNeedCoin(kBaseData, kEvolutionData);
 		kDialog.SetNeedCoin(iNeedCoin);
 
 		// Both skill slots are reset to empty, then one is filled for each reward skill.
@@ -543,12 +603,7 @@
 			kDialog.SetSkillName(iCount, kSkillInfo.kName, kRewardData.m_kSkillList[iCount].iLv, kSkillInfo.iMaxLv);
 		}
 
-		// The comparison is strict: with 9000 needed, 9000 coins fails and 9001 passes.
-		if (MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_iCoin > iNeedCoin) {
-			m_bEvolutionCoinOk = true;
-		} else {
-			m_bEvolutionCoinOk = false;
-		}
+		m_bEvolutionCoinOk = IsEvolutionCoinOk(iNeedCoin);
 	}
 
 	/// <summary>
@@ -965,32 +1020,15 @@
 	}
 
 	private void OnItemListIconBtn (int a_iIndex) {
-		// Rebuilds the guids with the current sort and the same evolution-type filter as
-		// DialogAddPet, so the clicked index maps to the guid shown; the choice is acted on once
-		// the list finishes hiding.
-		List<long> kItemGuidList = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetSortList(4, m_iPetSort);
-		List<long> kTempItemGuidList = new List<long>();
-		for (int iCount=0; iCount<kItemGuidList.Count; iCount++) {
-			int iEvolutionResult = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetEvolutionType(4, kItemGuidList[iCount]);
-			if (iEvolutionResult != 2) {
-				kTempItemGuidList.Add(kItemGuidList[iCount]);
-			}
-		}
-		m_lSeleteItemGuid = kTempItemGuidList[a_iIndex];
+		// The index is looked up in the guids as they were displayed, not in a fresh sort; the
+		// choice is acted on once the list finishes hiding.
+		m_lSeleteItemGuid = m_lShowItemGuidList[a_iIndex];
 		m_bIconClick = true;
 		m_kLogic.m_kDialogItemList.HideAni();
 	}
 
 	private void OnItemListIconBtnPress (int a_iIndex) {
-		List<long> kItemGuidList = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetSortList(4, m_iPetSort);
-		List<long> kTempItemGuidList = new List<long>();
-		for (int iCount=0; iCount<kItemGuidList.Count; iCount++) {
-			int iEvolutionResult = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetEvolutionType(4, kItemGuidList[iCount]);
-			if (iEvolutionResult != 2) {
-				kTempItemGuidList.Add(kItemGuidList[iCount]);
-			}
-		}
-		m_lBtnPressItemGuid = kTempItemGuidList[a_iIndex];
+		m_lBtnPressItemGuid = m_lShowItemGuidList[a_iIndex];
 		m_bIconPress = true;
 		m_kLogic.m_kDialogItemList.HideAni();
 	}
